The coin-request part of the server demo gives each request a fixed three editor ticks to answer, and the checkout without an id gets no ticks at all before the demo moves on to the tip jar. An answer that takes longer, or arrives on a tick, is not printed in its place. It either turns up in the middle of the next section or never appears, and nothing says it is missing. The demo should wait for every coin request's answer, within a sensible limit. Any request whose answer never arrives should be named plainly.

ConsumeCoins sends three requests to the stand-in server: a coin consumption for item 3001, a consumption from inventory for the same item, and a checkout of the unknown item 9999. Each callback prints its label and the value it receives. The method then calls Tick once and sends a checkout with an empty id. Tick invokes EditorApplication.update three times, according to its own summary, because that is when network answers arrive. After the empty-id checkout, nothing in the method ticks the editor again.

That creates two problems. The first batch is given exactly three ticks. If the stand-in, or the request layer in front of it, needs a fourth tick, that answer is not printed under "-- coin requests". It probably appears later, whenever the tip jar section ticks, mixed in with the inspector output, or not at all if the server is stopped first. The empty-id checkout has no tick of its own. If its failure is reported synchronously, the line appears. If it goes through the same update loop, it is printed out of place or lost. In both cases the demo's output gives no sign that an answer went missing, so a reader cannot tell a slow answer from a request that was never answered.

What I want is for the coin section to know which requests it has sent and which have answered. It should keep ticking until the outstanding set is empty or a budget runs out, then name whatever is still missing. Raising the tick count in Tick is the obvious shortcut, and I reject it. Tick is also used by the tip jar section, where there is no callback to watch, so a larger fixed count would only slow that section down without making the coin section correct. A fixed count would also still say nothing when an answer does not come.

I keep a list of labels, Unanswered, as a static field next to a constant tick budget of 50. Before each request I record its label. The callback then hands its value to one small method. That method removes the label from the list and prints the label followed by the value, exactly as the old lambdas did. The parameter is typed as object so the lambda compiles whatever the callback's parameter type is. String concatenation with the boxed value produces the same text as concatenating the value directly. A bool still prints as "True" or "False".

The labels become local constants, so the text that is printed and the key that is tracked are the same string. The padded spaces and the colon stay as they are, because the printed lines must not change.

The waiting is a TickUntil helper. It invokes EditorApplication.update until a condition holds or the maximum number of ticks is reached, and it checks the condition before each tick. This matters for synchronous answers. If all callbacks have already fired, it ticks zero times instead of three. A wrapper then waits on the condition that Unanswered is empty, with the 50-tick budget.

The order of the requests stays the same. The first three requests are sent, the demo waits for their answers, then the empty-id checkout is sent and the demo waits again. This keeps the existing grouping, where the three first answers are printed before the fourth request goes out. If I sent all four at once, the order of the output would depend on the order in which answers arrive.

After the second wait, a report method walks the remaining labels. For each one it prints the label with its trailing spaces and colon trimmed, followed by ": no answer after 50 ticks". For "consume from inventory 3001 (none): " that gives "consume from inventory 3001 (none): no answer after 50 ticks". Nothing is printed when all four answered, so the normal run reads as before.

There are edge cases. If the first batch runs out of budget, its labels stay in the list during the second wait. That wait is still bounded by the same budget, so the demo ends in at most 100 extra ticks. An answer that arrives late, after the report, still finds and removes its label and prints normally. A callback that fires twice for one request finds no label on the second call. I mark that line with "(answered again) " between the label and the value instead of hiding it, because a double answer is as worth seeing as a missing one. The list is cleared at the start of the section, so leftovers cannot carry over if the section ever runs more than once.

Here is one example. Suppose the three first answers arrive on the fourth or fifth update call. Today the three ticks pass with none of the three lines printed, the empty-id checkout goes out, and the method returns. The lines surface somewhere in the tip jar output, or never. With the change, TickUntil keeps invoking update until the third label is removed, at the fifth tick, and the three lines print under "-- coin requests" in arrival order. Here is a second example. Suppose the empty-id checkout fails synchronously inside Checkout. Today its line prints immediately. With the change it also prints immediately, the wait sees an empty list and does not tick, and no report line appears.

Tick itself is unchanged. Its summary still describes it correctly for the tip jar section. The class summary gets a sentence saying that coin requests wait for their answers and that unanswered ones are named. I need System.Collections.Generic for the list. Run and the address section are not touched, and the way Run is called does not change.

A check of this should pin down three things. With a responsive stand-in, the four coin lines appear in the coin section and no "no answer" line is printed. If one request's answer is held back, exactly that request is named with the 50-tick message, and the demo still reaches the tip jar section. The wait should also stop as soon as the last answer is in, rather than always using the whole budget.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RaldaVio.Bridge.Components;
 using RaldaVio.Bridge.Editor.Components;
 using RaldaVio.Bridge.Editor.Sites.Editor;
@@ -13,10 +14,16 @@
 
 /// <summary>
 /// Runs the editor's server requests against the platform-server stand-in: item addresses, coin requests
-/// and the tip jar inspector.
+/// and the tip jar inspector. Coin requests wait for their answers; any request left unanswered is named.
 /// </summary>
 public static class ServerDemo
 {
+    /// <summary>Labels of the coin requests that are sent and still wait for their answer.</summary>
+    private static readonly List<string> Unanswered = new List<string>();
+
+    /// <summary>Editor ticks the demo waits for a batch of answers before giving up.</summary>
+    private const int MaxAnswerTicks = 50;
+
     public static void Run()
     {
         PlatformServer.Start();
@@ -53,15 +60,38 @@
     private static void ConsumeCoins()
     {
         Console.WriteLine("-- coin requests");
+        Unanswered.Clear();
+        const string consumeCoin = "consume coin of 3001 (one coin):    ";
+        const string consumeInventory = "consume from inventory 3001 (none): ";
+        const string checkoutUnknown = "checkout unknown 9999 (404):        ";
+        const string checkoutWithoutId = "checkout without id:                ";
+
+        Expect(consumeCoin);
         WearableCategorization.ConsumeCoin(DorranixInventoryItemType.Custom, "3001",
-            ok => Console.WriteLine("consume coin of 3001 (one coin):    " + ok));
+            ok => Answer(consumeCoin, ok));
+        Expect(consumeInventory);
         WearableCategorization.ConsumeFromInventory(DorranixInventoryItemType.Custom, "3001",
-            ok => Console.WriteLine("consume from inventory 3001 (none): " + ok));
+            ok => Answer(consumeInventory, ok));
+        Expect(checkoutUnknown);
         WearableCategorization.Checkout(DorranixInventoryItemType.Minted, "9999",
-            ok => Console.WriteLine("checkout unknown 9999 (404):        " + ok));
-        Tick();
+            ok => Answer(checkoutUnknown, ok));
+        WaitForAnswers();
+        Expect(checkoutWithoutId);
         WearableCategorization.Checkout(DorranixInventoryItemType.Minted, "",
-            ok => Console.WriteLine("checkout without id:                " + ok));
+            ok => Answer(checkoutWithoutId, ok));
+        WaitForAnswers();
+        ReportUnanswered();
+    }
+
+    /// <summary>Notes a coin request that is about to be sent.</summary>
+    private static void Expect(string label) => Unanswered.Add(label);
+
+    /// <summary>Prints the answer of a coin request and marks the request as answered.</summary>
+    private static void Answer(string label, object ok)
+    {
+        if (!Unanswered.Remove(label))
+            label += "(answered again) ";
+        Console.WriteLine(label + ok);
     }
 
     private static void ShowTipJarInspector()
@@ -101,6 +131,23 @@
         Console.WriteLine(EditorLog.Text);
     }
 
+    /// <summary>Ticks the editor until every sent coin request has its answer, or the tick budget runs out.</summary>
+    private static void WaitForAnswers() => TickUntil(() => Unanswered.Count == 0, MaxAnswerTicks);
+
+    /// <summary>Names the coin requests whose answer never arrived.</summary>
+    private static void ReportUnanswered()
+    {
+        foreach (string label in Unanswered)
+            Console.WriteLine(label.TrimEnd(' ', ':') + ": no answer after " + MaxAnswerTicks + " ticks");
+    }
+
+    /// <summary>Editor ticks until <paramref name="done"/> holds, at most <paramref name="maxTicks"/> of them.</summary>
+    private static void TickUntil(Func<bool> done, int maxTicks)
+    {
+        for (int i = 0; i < maxTicks && !done(); i++)
+            EditorApplication.update?.Invoke();
+    }
+
     /// <summary>A few editor ticks, on which the network answers arrive.</summary>
     private static void Tick()
     {
